The level's side controls have one fixed arrangement: the power cue and the two camera buttons always stand left of the table, and the slow-aim wheel and the spin button always stand right. That suits only one hand. Whoever builds the level should be able to ask for the mirrored arrangement, with the power cue and camera buttons on the right and the wheel and spin button on the left, all at the same heights and depth. Building the level without saying anything must give exactly today's arrangement, so existing callers need no change.

BuildPrefab takes no arguments and places the five side controls with literal vectors. StrikePower goes to (-5, 0, -1), SlowAim to (5, 0, -1), PointStrikeWhiteBall to (5, 2.4, -1), ButtonChangeCamera2dOr3d to (-5, 2.4, -1) and ButtonChangeCameraForRotate to (-5, -2.4, -1). The side is therefore baked into the sign of each x, and a caller has no say in it. A player who wants to pull the power cue with the other hand has to reach across the table.

A caller could move the objects after the prefab comes back, but it would have to find five children by name, know that they form two columns, and flip each x by hand. That spreads the layout over two places and breaks quietly when a control is added here. The choice belongs where the positions are decided, so I make it an argument of BuildPrefab.

I want the argument to say what it means at the call site. A bare true would tell a reader little, so I use a small nested enum, ControlSide, with Left and Right, and name the parameter powerSide. The power cue is the natural control to name, because the existing comment already lists it first as the left one. The other column follows from it: aimSide is simply the opposite side. There is no way to ask for both columns on one side, which would stack the power cue and the wheel on top of each other.

The default is ControlSide.Left, so a call with no arguments still compiles and still means today's layout. I know that the menu scene assigns the result of exactly such a call to its GamePrefab, and it should keep getting the same tree. An optional parameter is enough for that; a second overload would only forward to the first.

For the positions I add one private helper, ControlPosition, which takes a side and a height and returns the world position. It reads two constants, ControlX, which is 5, and ControlZ, which is -1, and the small buttons pass it a third, ControlButtonY, which is 2.4, as their height. These are the numbers the five literals already repeat. Only the sign of x depends on the side; y and z do not. Keeping that rule in one function means the five controls cannot drift apart, which is the likely mistake if each line carried its own conditional.

Two examples show the effect. With no argument, powerSide is Left, so the power cue comes out at (-5, 0, -1) and the spin button, on aimSide, at (5, 2.4, -1), the same values as the present literals. With ControlSide.Right the power cue lands at (5, 0, -1), the slow-aim wheel at (-5, 0, -1), the spin button at (-5, 2.4, -1), and the camera buttons at (5, 2.4, -1) and (5, -2.4, -1). Under the present lines the second case cannot be requested at all.

The mirrored columns do not create new overlaps. The power cue's collider is 3 units tall and centred at y 0, so it reaches ±1.5, while the camera buttons' boxes are 0.6 tall around ±2.4 and start at 2.1. Each of those controls keeps its column mates, only on the other side. On the wheel's side the collider is also 3 tall, and the spin button's sphere of radius 0.3 sits at 2.4, so the same gap holds there. The parts made under a control, such as MoveSlider and CircleInBallButton, are parented to it and move along with it.

One odd input is worth settling: C# lets a caller cast any integer to an enum. Both the helper and the line that derives aimSide test for Right and treat everything else as Left. A stray value thus gives the standard layout with the columns on opposite sides. If one test asked for Left and the other for Right, the same stray value would put both columns on the same side.

Some comments become false if I leave them. The one above the controls calls the power cue left and the wheel right, the one by SlowAim says it mirrors the power control on the right side, and the one by the spin button says top right at (5, 2.4). I reword each so it describes the side that was asked for. What I still have to check is that the control components do not assume a side themselves; StrikePower_3D and SlowAim probably respond to vertical drags, given their tall colliders, but their code should be read before the mirrored layout is offered to players.

A test should build the level twice. The first build, with no argument, pins all five positions to their present values. The second, with ControlSide.Right, checks that each x is negated while each y and z is equal to the first build's. Comparing the two builds control by control also catches a control that is left behind on its old side, which is the fault most likely to slip in later.

@@ -38,6 +38,22 @@
         /// <summary>Ball centres lie in this plane.</summary>
         public const float TableZ = -0.197f;
 
+        /// <summary>How far left or right of the table's centre each column of controls stands.</summary>
+        private const float ControlX = 5f;
+
+        /// <summary>The small buttons stand this far above or below the centre of their column.</summary>
+        private const float ControlButtonY = 2.4f;
+
+        /// <summary>The depth shared by all the side controls.</summary>
+        private const float ControlZ = -1f;
+
+        /// <summary>A side of the table, as the player sees it on the screen.</summary>
+        public enum ControlSide
+        {
+            Left,
+            Right,
+        }
+
         /// <summary>The six pockets, in the order of the level files' blocked-pocket numbers 1-6.</summary>
         public static readonly (eNamePocketBot pocket, string name, Vector2 position)[] Pockets =
         {
@@ -50,7 +66,11 @@
         };
 
         /// <summary>Builds the prefab (inactive, in the current scene) and returns its root.</summary>
-        public static GameObject BuildPrefab()
+        /// <param name="powerSide">
+        /// The side for the power cue and the two camera buttons; the slow-aim wheel and the spin
+        /// button take the other one. Left is the standard layout, Right its mirror image.
+        /// </param>
+        public static GameObject BuildPrefab(ControlSide powerSide = ControlSide.Left)
         {
             // Every object made below is parented to this root, directly or through the table,
             // pockets, cue, rigs or canvas, so the whole level comes back as one tree.
@@ -196,10 +216,11 @@
                 Wire.Set(rotate, "_noWatchCueMask", (LayerMask)~(1 << CueLayer));
             }
 
-            // Controls beside the table: the power cue (left), the slow-aim wheel (right), the spin
-            // button and the two camera buttons.
+            // Controls beside the table, in two columns: the power cue and the two camera buttons
+            // on powerSide, the slow-aim wheel and the spin button on the opposite side.
+            ControlSide aimSide = powerSide == ControlSide.Right ? ControlSide.Left : ControlSide.Right;
             GameObject power = Wire.Make("StrikePower", r);
-            power.transform.position = new Vector3(-5f, 0f, -1f);
+            power.transform.position = ControlPosition(powerSide, 0f);
             // The collider spans y ±1.5 around the power control.
             power.AddComponent<BoxCollider>().size = new Vector3(0.6f, 3f, 0.1f);
             StrikePower_3D strikePower = power.AddComponent<StrikePower_3D>();
@@ -213,8 +234,8 @@
             indicator.AddComponent<SpriteRenderer>();
 
             GameObject slowAimObject = Wire.Make("SlowAim", r);
-            slowAimObject.transform.position = new Vector3(5f, 0f, -1f);
-            // Mirrors the power control on the right side, with the same 0.6 by 3 collider.
+            slowAimObject.transform.position = ControlPosition(aimSide, 0f);
+            // Mirrors the power control on the opposite side, with the same 0.6 by 3 collider.
             slowAimObject.AddComponent<BoxCollider>().size = new Vector3(0.6f, 3f, 0.1f);
             SlowAim slowAim = slowAimObject.AddComponent<SlowAim>();
             GameObject slider = Wire.Make("MoveSlider", slowAimObject.transform);
@@ -232,19 +253,21 @@
             }
 
             GameObject spinButton = Wire.Make("PointStrikeWhiteBall", r);
-            spinButton.transform.position = new Vector3(5f, 2.4f, -1f);
-            // Top right of the screen at (5, 2.4), a sphere of radius 0.3.
+            spinButton.transform.position = ControlPosition(aimSide, ControlButtonY);
+            // Above the slow-aim wheel, a sphere of radius 0.3; in the standard layout that is the
+            // top right of the screen at (5, 2.4).
             spinButton.AddComponent<SphereCollider>().radius = 0.3f;
             ShowPointStrikeWhiteBall showSpin = spinButton.AddComponent<ShowPointStrikeWhiteBall>();
             GameObject circleInButton = Wire.Make("CircleInBallButton", spinButton.transform);
 
             GameObject button2D3D = Wire.Make("ButtonChangeCamera2dOr3d", r);
-            button2D3D.transform.position = new Vector3(-5f, 2.4f, -1f);
+            // The two camera buttons stand above and below the power control.
+            button2D3D.transform.position = ControlPosition(powerSide, ControlButtonY);
             button2D3D.AddComponent<SpriteRenderer>();
             button2D3D.AddComponent<BoxCollider>().size = new Vector3(0.6f, 0.6f, 0.1f);
             ButtonChangeCameraInTrickShotMode change2D3D = button2D3D.AddComponent<ButtonChangeCameraInTrickShotMode>();
             GameObject buttonRotate = Wire.Make("ButtonChangeCameraForRotate", r);
-            buttonRotate.transform.position = new Vector3(-5f, -2.4f, -1f);
+            buttonRotate.transform.position = ControlPosition(powerSide, -ControlButtonY);
             buttonRotate.AddComponent<SpriteRenderer>();
             buttonRotate.AddComponent<BoxCollider>().size = new Vector3(0.6f, 0.6f, 0.1f);
             buttonRotate.AddComponent<ButtonChangeCameraForRotate>();
@@ -495,6 +518,16 @@
             return ball;
         }
 
+        /// <summary>
+        /// The world position of a side control at height y in the given side's column. Only the
+        /// sign of x depends on the side, so the two layouts are exact mirror images.
+        /// </summary>
+        private static Vector3 ControlPosition(ControlSide side, float y)
+        {
+            float x = side == ControlSide.Right ? ControlX : -ControlX;
+            return new Vector3(x, y, ControlZ);
+        }
+
         private static void Cushion(string name, Transform table, Vector3 position, Vector3 size)
         {
             // Cushions are tagged "bumper" and put on CushionLayer, where the aim's casts end.
